The notification list lets a player select one row at a time, but that selection stays inside the scroll view. The screen that hosts it cannot find out which notification is selected or react when the selection changes, for example to enable actions that apply to the current row. It also cannot clear the selection. When the selected row is removed, or the list is refreshed or cleared, the selection vanishes without any signal. A row can also go back to the pool still marked as selected.

The scroll view should report selection changes, including the loss of a selection, expose the currently selected model and let callers clear the selection.

Today the scroll view's only output is `OnSubbuttonActionClick`, which forwards a row's model and the sub-button action. Selection is handled entirely in `OnNotificationItemClicked`. If the clicked row's `isSelected` is true, it is set to false. Otherwise every row in `notifItems` is set to false and the clicked row is set to true. Nothing outside the class learns about it. The hosting view only subscribes to `OnSubbuttonActionClick` and calls `RefreshScrollViewContent`, so it cannot build anything that depends on "the notification currently picked".

Selection also disappears without notice. `RemoveItem` finds the row with `Single`, unhooks its handlers, removes it from `notifItems` and recycles it. If that row was the selected one, it goes back to the pool with `isSelected` still true, and nobody is told that nothing is selected any more. `ClearItems`, which `RefreshScrollViewContent` and `OnDisable` both call, recycles every row the same way. Because rows are pooled with `Spawn`/`Recycle`, a row that is later respawned probably keeps that stale flag unless `SetData` resets it. I would rather not rely on that.

I want the view to track the selected row itself in a private `selectedItem` field and route every change through one private method, `SetSelectedItem`. That method returns early when the row does not change, stores the row and raises a new `OnSelectionChanged` event carrying the selected model. Routing everything through one method means the click path, removal and clearing all report in exactly one way. Each real change raises the event once.

The event passes `default(TTNotificationItemModel)` when nothing is selected. I use `default` rather than a literal null so the code does not depend on whether the model is a class. A public `SelectedModel` getter returns the same value. `HasSelection` lets callers tell "nothing selected" apart without comparing models. A public `ClearSelection` unsets `isSelected` on the selected row and calls `SetSelectedItem(null)`, and does nothing when there is no selection.

I considered deriving the selection on demand by scanning `notifItems` for `isSelected`. That would expose the model but not a change notification. It would also trust a flag that pooling can leave stale. I also considered adding a selection argument to the existing event. That would change its signature, and the hosting view subscribes to it with a two-argument handler, so that option is out.

In `OnNotificationItemClicked`, the deselect branch calls `SetSelectedItem(null)` after clearing the flag. The select branch calls `SetSelectedItem(item)` after setting it true. The loop that clears every row's flag stays as it is. The event fires only after the flags are consistent, so a handler that reads `SelectedModel` gets the new value.

`ClearItems` calls `ClearSelection()` before its recycle loop. This resets the selected row's flag before it goes back to the pool, and the loss of selection is reported. The same happens through `RefreshScrollViewContent` and `OnDisable`, because both go through `ClearItems`. If nothing was selected, no event fires.

`RemoveItem` calls `ClearSelection()` only when `itemToDelete == selectedItem`, and does it before unhooking and recycling. That call sits after `Single`. So when `Single` throws, because no row or more than one row matches, the catch still logs and leaves both the list and the selection untouched, as the existing comment says. Removing an unselected row leaves the selection alone and fires nothing.

Here is a worked example with rows A and B. A click on A today sets A's flag and nothing more. With the new lines, `OnSelectionChanged` also fires with A's model and `SelectedModel` returns it. A click on B clears A, sets B and fires once with B's model. A second click on B clears B's flag and fires once with the default model, and `HasSelection` becomes false. Now start from B selected and call `RemoveItem` with B's model. Today B is recycled with `isSelected` true and nothing is reported. Afterwards B's flag is false before recycling, and the event fires with the default model. Calling `RefreshScrollViewContent` while A is selected now fires one deselect event before the new rows are spawned.

The header comment needs to mention that the selection is reported and dropped on clear. Tests should cover several behaviours. Select, switch and deselect should each fire exactly once with the right model. Removing the selected row should fire a deselect, and removing another row should fire nothing. A failing `RemoveItem` should keep the selection. `ClearItems` with no selection should stay silent. A recycled row should come back with `isSelected` false.

@@ -1,8 +1,10 @@
 /*
  * Lists pooled notification rows under the Content child and, through clicks, keeps at most one
- * row selected. Sub button clicks are forwarded as OnSubbuttonActionClick with the row's model.
+ * row selected, reporting the selected row's model through OnSelectionChanged (the default model
+ * when nothing is selected). Sub button clicks are forwarded as OnSubbuttonActionClick with the
+ * row's model.
  * RefreshScrollViewContent and RemoveItem change notifItems and then call RenderItems to parent
- * and show the rows. ClearItems and OnDisable recycle all of them.
+ * and show the rows. ClearItems and OnDisable recycle all of them and drop the selection.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,22 @@
 		private List<UINotificationItem> notifItems = new List<UINotificationItem>();
 
 		public event Action<TTNotificationItemModel, SubButtonAction> OnSubbuttonActionClick;
+
+		// Raised once per selection change with the newly selected row's model, or with
+		// default(TTNotificationItemModel) when no row is selected any more.
+		public event Action<TTNotificationItemModel> OnSelectionChanged;
+
+		private UINotificationItem selectedItem;
+
+		public bool HasSelection
+		{
+			get { return selectedItem != null; }
+		}
+
+		public TTNotificationItemModel SelectedModel
+		{
+			get { return selectedItem != null ? selectedItem.Model : default(TTNotificationItemModel); }
+		}
 
 		void Awake()
 		{
@@ -52,8 +70,20 @@
 			RenderItems();
 		}
 
+		public void ClearSelection()
+		{
+			if(selectedItem == null)
+				return;
+
+			selectedItem.isSelected = false;
+			SetSelectedItem(null);
+		}
+
 		public void ClearItems()
 		{
+			// Drop the selection first so the selected row goes back to the pool unselected.
+			ClearSelection();
+
 			for(int i = 0; i < notifItems.Count; i++)
 			{
 				notifItems[i].OnNotifItemClick -= OnNotificationItemClicked;
@@ -70,6 +100,9 @@
 				// leaves the list unchanged.
 				UINotificationItem itemToDelete = notifItems.Single(e=>e.Model.Equals(item));
 				Debug.Log("Remove Item from pool "+ itemToDelete);
+
+				if(itemToDelete == selectedItem)
+					ClearSelection();
 
 				// Handlers are removed before recycling so the pooled row no longer reports to
 				// this view.
@@ -94,6 +127,7 @@
 			if(item.isSelected)
 			{
 				item.isSelected = false;
+				SetSelectedItem(null);
 			}
 			else
 			{
@@ -103,6 +137,7 @@
 				}
 
 				item.isSelected = true;
+				SetSelectedItem(item);
 			}
 
 		}
@@ -110,6 +145,17 @@
 		{
 			if(OnSubbuttonActionClick != null)
 				OnSubbuttonActionClick(item.Model, buttonAction);
+		}
+
+		private void SetSelectedItem(UINotificationItem item)
+		{
+			if(item == selectedItem)
+				return;
+
+			selectedItem = item;
+
+			if(OnSelectionChanged != null)
+				OnSelectionChanged(SelectedModel);
 		}
 
 		private void RenderItems()
